Inner rib node coordinates can change when a node is saved and loaded again. X and Y are written with the default text form of a double, which on .NET Framework keeps only 15 significant digits, so a value needing 16 or 17 comes back slightly different, and one at the very top of the range may not load at all. A saved coordinate should carry enough digits to give back exactly the same double. Coordinates whose present text is already exact must keep that text, so saved files differ only where precision was being lost.

The comment at the top says that what WriteXml produces is what ReadXml expects. For the attribute names that holds, but for the coordinate values it holds only approximately. X and Y are doubles, and each is written with ToString given nothing but the invariant culture. That settles the decimal separator and says nothing about how many digits survive.

On .NET Framework, the default text of a double is the general format with 15 significant digits. A double can need up to 17 to be identified uniquely, so two neighbouring values can end up with identical text. The style of the code suggests that it targets that framework, though I infer this rather than know it. From .NET Core 3.0 on, the default text is already the shortest form that round-trips, so there the problem does not arise and whatever I add must do no harm.

A concrete case is X equal to 0.1 + 0.2, which is stored as 0.30000000000000004. The present line writes "0.3" on .NET Framework, and parsing that gives the neighbouring double, not the one that was saved. One third behaves the same way: it is written as "0.333333333333333", which is short of the real value by a few units in the sixteenth digit. These are tiny errors, but computed coordinates are exactly the ones likely to have such tails, and an equality test between saved and loaded geometry fails on them.

The extreme end is worse than a small drift. The largest double is written as "1.79769313486232E+308", which is rounded up past the largest representable value. On .NET Framework, parsing that text overflows, so a plain double.Parse throws instead of returning anything. No sensible rib node sits there, so I don't treat it as the main motive, but it shows that the default text is not even guaranteed to be readable, and the solution should cover it without a special case.

The simplest remedy would be to write both coordinates with "G17" unconditionally. That is exact, but it turns 0.1 into "0.10000000000000001" and would rewrite a large share of the coordinates in existing files for no gain in accuracy. Files would become noisier to read and compare. The "R" specifier looks like the natural middle way, since it is meant to try the short form first, but on 64-bit .NET Framework it is documented to fail to round-trip for some values. I don't want to rest an exactness guarantee on it.

So I do what "R" promises, explicitly. FormatCoordinate takes the default invariant text, checks whether it parses back to the same double, and returns it if so; otherwise it returns the 17-digit form. With this, 12.5 is still "12.5" and 0.1 is still "0.1", while 0.1 + 0.2 becomes "0.30000000000000004" and one third becomes "0.33333333333333331". The largest double fails the check and becomes "1.7976931348623157E+308", which parses correctly.

The check uses double.TryParse, not Parse, because the overflowing text must count as inexact instead of raising an exception while writing. It compares with Equals, not the equality operator, because NaN is never equal to itself under the operator. With Equals, NaN passes the check and keeps its current text, and the infinities also keep theirs. Negative zero is written as "0" on .NET Framework; Equals treats both zeros as the same number, so that text stays too. The sign of a zero coordinate carries no meaning here, so I leave it alone.

The attribute names and their order stay as they are, and so does the index line, because an int written with the invariant culture loses nothing. The coordinates are still plain invariant numbers, only sometimes with more digits. The reading side probably parses them as ordinary invariant doubles through the shared helper, and longer decimals should pass without trouble, but it is worth confirming that it does not round or limit the length of the attribute. Files saved earlier remain readable, though digits already dropped from them cannot be recovered.

For callers the surface is unchanged. RibDto creates a node with the parameterless constructor, fills it with ReadXml and saves it with WriteXml, and DtoConverter builds nodes through an initializer; none of that has to be touched. The new members are private, so nothing outside can come to depend on them. The extra cost is one parse per coordinate, plus a second formatting for inexact ones, which is small beside writing the XML.

A test should write a node, read it into a fresh one and compare X and Y with exact equality, not a tolerance, since a tolerance would hide the very fault in question. Useful values are 0.1 + 0.2, one third, a negative value with a long tail and the largest double. A second test should pin the attribute text for 12.5 and 0.1, so that nobody later simplifies the method to the 17-digit form everywhere. Running both under a culture with a comma separator would also confirm that the text stays locale-independent.

@@ -2,7 +2,8 @@
  * Maps one inner rib node to a ribNode element: an id, an order index and X/Y coordinates as
  * attributes, then custom fields as child content through the inherited ReadCustomFields and
  * WriteCustomFields. ReadXml and WriteXml use the same attribute names, so WriteXml's output is
- * what ReadXml expects.
+ * what ReadXml expects. A coordinate is written with enough digits to be read back as the same
+ * double; the default short text is kept whenever it is already exact.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,9 @@
 		public const string XAttribute = "x";
 		public const string YAttribute = "y";
 
+		// 17 significant digits are enough to identify any double uniquely.
+		private const string ExactDoubleFormat = "G17";
+
 		#endregion // Constants
 
 		#region Constructors
@@ -37,6 +41,7 @@
 
 		public Guid Id { get; set; }
 		public int OrderIndex { get; set; }
+		// The coordinates keep their exact values when the node is written to XML.
 		public double X { get; set; }
 		public double Y { get; set; }
 		public FieldCollection CustomFields { get; set; }
@@ -80,10 +85,42 @@
 						// the same on any locale, and the id uses Guid's default hyphenated
 						// 32-digit form.
 						writer.WriteAttributeString(RibInnerNodeDto.OrderIndexAttribute, OrderIndex.ToString(CultureInfo.InvariantCulture));
-						writer.WriteAttributeString(RibInnerNodeDto.XAttribute, X.ToString(CultureInfo.InvariantCulture));
-						writer.WriteAttributeString(RibInnerNodeDto.YAttribute, Y.ToString(CultureInfo.InvariantCulture));
+						// The default text of a double may drop its last digits, so the coordinates
+						// are formatted separately.
+						writer.WriteAttributeString(RibInnerNodeDto.XAttribute, FormatCoordinate(X));
+						writer.WriteAttributeString(RibInnerNodeDto.YAttribute, FormatCoordinate(Y));
 						WriteCustomFields(writer, CustomFields);
 					});
+		}
+
+		// Returns culture-independent text that is read back as exactly the same coordinate.
+		// The default text is preferred, so values it already represents exactly keep the
+		// form they have in existing files.
+		private static string FormatCoordinate(double value)
+		{
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			if (IsExactText(text, value))
+			{
+				return text;
+			}
+
+			return value.ToString(RibInnerNodeDto.ExactDoubleFormat, CultureInfo.InvariantCulture);
+		}
+
+		// Checks whether the text is read back as the given value.
+		private static bool IsExactText(string text, double value)
+		{
+			double parsed;
+
+			// Rounded text of a value near the limits of double can be out of range. TryParse
+			// reports that as a failure instead of throwing.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+
+			// Equals, unlike the == operator, treats NaN as equal to itself.
+			return parsed.Equals(value);
 		}
 
 		#endregion // Methods
